GameScene walks a peer's object tree in two separate ways. `Find` uses one recursive enumeration that visits every object, active or not. `Show` goes through `Print`, which has its own recursion and also skips inactive subtrees and indents. `Print` also mixes that walking with building the description of a single object.

I want one tree walk that both searches and printing share, with the per-object text kept apart from the traversal. Both must behave exactly as now: the same visiting order, inactive objects still searchable but not printed, and the same printed lines.

Two tree traversals live side by side in this class. `All` builds a pre-order sequence out of LINQ: `Enumerable.Range(0, t.childCount).SelectMany(i => All(t.GetChild(i))).Prepend(t)`. It yields an object first, then its first child and every descendant of it, then its second, and so on. It never looks at `activeSelf`, so `Find` reaches components under hidden panels too. `Print` repeats the same pre-order descent by hand. It returns early when `t.gameObject.activeSelf` is false, passes an indent string that grows by two spaces per level, and builds and writes the line for the current object in the same body.

So the idea of "visit this subtree, parents first, children in sibling order" is written twice. The two copies differ only in one filter and in whether depth is tracked. Anyone who changes how the tree is visited has to keep both in step. `Print` also does two jobs: it decides what to visit, and it decides what a single object looks like as text. The second job is the part most likely to grow, for example when another component type gets shown, and today that code sits tangled with the recursion and the early return.

My plan is one iterator, `Walk(Transform t, int depth, bool activeOnly)`. It yields `(transform, depth)` pairs in pre-order. When `activeOnly` is set and the object is inactive, it yields nothing for that object or anything below it. `Find` calls it with `activeOnly` false and keeps only the transform. `Show` calls it with `activeOnly` true and turns the depth into `2 * depth` spaces. The text for one object moves into `Describe(Transform)`, which returns the line without indentation. `Show` writes that line to the console behind the indent.

I also considered handing `Print` a delegate and keeping its recursion, or giving `All` an optional filter and rebuilding the indent from parent counts. The delegate keeps the traversal inside printing code, which is the coupling I want gone. Counting parents for each object means walking up to the root every time, and I would have to stop at the peer's root rather than the scene root. Carrying the depth down as the walk descends is simpler and costs nothing. A `yield`-based iterator also states the pre-order and the subtree skip more plainly than the `Prepend` over `SelectMany` chain.

The visiting order has to stay exactly as it is, because `Find` uses `First`. If several objects match, the first one in pre-order wins, so a different order could make `Click` pick a different tile or board item. `Walk` yields the object itself before looping over `GetChild(0)` up to `GetChild(childCount - 1)`, and it recurses fully into each child before the next one. That is the same pre-order `All` produces, with the same sibling order.

Laziness stays too. `All` was lazy through LINQ deferral, and `Walk` is lazy through `yield return`. `First` still stops as soon as a match turns up, without walking the rest of the tree.

For `Find`, `activeOnly` must be false. The hidden panels, such as the question panels and the `givePointsBtn` objects, are created inactive, and `Click` must still be able to locate scripts that sit under inactive parents exactly as today. Passing false makes `Walk` skip the active check altogether, so this path behaves like `All`.

For `Show`, the early return in `Print` applies to the object it is called on, including the root. If the root itself were inactive, nothing was printed. `Walk` checks `activeSelf` before yielding the root, so an inactive root still prints nothing.

The check is on `activeSelf`, as before, not `activeInHierarchy`. That makes no practical difference here, because an inactive object's children are never reached anyway.

`Describe` keeps the four appends in the same order. First the quoted TMP text with its color name, then the bracketed input text, then the image's color name, then the texture size with `sizeDelta`. Each keeps the same leading space and the same call to `Name` for colors, so every line reads as before.

A small example shows the output is unchanged. Take a root named "host" with two children: an active "A", and an inactive "B" that has an active child "C". Today `Print(host, "")` writes "host", recurses with "  " and writes "  A", then hits B and returns before looking at C. After the change, `Walk` yields (host, 0) and (A, 1), yields nothing for B and therefore nothing for C. `Show` writes "host" with zero spaces and "  A" with two, the same two lines.

`Find` gives the same result as well. Calling `Find<TMP_Text>` on that tree with a predicate that matches only C still visits host, A, B and C in that order, and returns C even though B is inactive.

The tuple fields are named `transform` and `depth` so that `Find` reads as `w.transform.GetComponent<T>()`. `Show` deconstructs the pair into `t` and `depth`.

The comment that used to sit on `Print` describes behaviour that is now split. The skipping of inactive subtrees is documented on `Walk`, and the two-space indent is noted where `Show` builds it. `Describe` gets its own short summary of what it appends.

The comment on `Find` about detached prefabs is still true. The walk still starts at `manager.transform`, and the prefab objects have no parent, so they are never reached.

Nothing outside the class changes. `All`, `Print`, `Find`, `Walk` and `Describe` are all private, and `Show` keeps its public signature.

A test should fix three things. First, `Show` on a fresh host still prints exactly the lines it prints today, including the absence of the hidden panels. Second, clicking a tile or header found under an inactive panel still succeeds. Third, when two objects match a `Find` predicate, the one that comes first in pre-order is the one clicked.

@@ -154,28 +154,41 @@
     /// <summary>
     /// Only objects under this peer's root are searched, so the detached prefabs never match.
     /// </summary>
-    private T Find<T>(Func<T, bool> match) => All(manager.transform).Select(t => t.GetComponent<T>()).First(c => c != null && match(c));
-
-    private static IEnumerable<Transform> All(Transform t) => Enumerable.Range(0, t.childCount).SelectMany(i => All(t.GetChild(i))).Prepend(t);
+    private T Find<T>(Func<T, bool> match) => Walk(manager.transform, 0, false).Select(w => w.transform.GetComponent<T>()).First(c => c != null && match(c));
+
+    /// <summary>
+    /// Yields t and everything below it, each parent before its children and siblings in order,
+    /// with the depth below the starting object. With activeOnly an inactive object is left out
+    /// together with its whole subtree.
+    /// </summary>
+    private static IEnumerable<(Transform transform, int depth)> Walk(Transform t, int depth, bool activeOnly)
+    {
+        if (activeOnly && !t.gameObject.activeSelf) yield break;
+        yield return (t, depth);
+        for (int i = 0; i < t.childCount; i++)
+            foreach (var child in Walk(t.GetChild(i), depth + 1, activeOnly)) yield return child;
+    }
 
     //was aktiv ist, mit Texten, Farben (nach den Farbfeldern benannt) und Bildgrößen
-    public void Show() => Print(manager.transform, "");
-
-    /// <summary>
-    /// An inactive object is skipped with its whole subtree, and each level is indented two more
-    /// spaces.
-    /// </summary>
-    private void Print(Transform t, string indent)
-    {
-        if (!t.gameObject.activeSelf) return;
-        string line = indent + t.gameObject.name;
+    public void Show()
+    {
+        // Walk leaves out inactive subtrees; each level is indented two more spaces.
+        foreach (var (t, depth) in Walk(manager.transform, 0, true)) Console.WriteLine(new string(' ', 2 * depth) + Describe(t));
+    }
+
+    /// <summary>
+    /// The object's name followed by its text, input text, color and image size, as far as it has
+    /// them.
+    /// </summary>
+    private string Describe(Transform t)
+    {
+        string line = t.gameObject.name;
         if (t.GetComponent<TMP_Text>() is TMP_Text text) line += " \"" + text.text + "\"" + Name(text.color);
         if (t.GetComponent<TMP_InputField>() is TMP_InputField input) line += " [" + input.text + "]";
         if (t.GetComponent<Image>() is Image image) line += Name(image.color);
         if (t.GetComponent<RawImage>()?.texture is Texture2D texture)
             line += " " + texture.width + "x" + texture.height + " shown " + ((RectTransform)t).sizeDelta;
-        Console.WriteLine(line);
-        for (int i = 0; i < t.childCount; i++) Print(t.GetChild(i), indent + "  ");
+        return line;
     }
 
     /// <summary>
